The callbacks passed to Scan and ForEach on the index run while its read lock is held. A callback that uses the same index can fail, and a slow one blocks every writer until the pass ends. Callbacks should be free to read or change the index. Each pass should cover the ids registered when the call starts, even if they change meanwhile. Counts and early stopping stay as they are.

Scan and ForEach both take the read lock, find the row and call the handler for each id without leaving the `using` block. Caller code of unknown length and content therefore runs under the lock. The worst case is a handler that comes back to the same index. ReaderWriterLockSlim refuses to enter write mode on a thread that already holds read mode, whatever its recursion policy. If this lock has the default policy, which is probable but needs checking, a nested read is refused too. Dropping or re-filing ids while walking them is a natural use of ForEach, and it cannot work today.

Take a row "A" holding ids 1, 2 and 3, and a handler passed to ForEach that removes each id it receives from "A". Under the present lines the first call to the handler asks for the write lock while the read lock is held, so a LockRecursionException should come out of ForEach with nothing removed. With the new lines the three ids are already in an array and no lock is held, so each removal goes through and ForEach returns 3. For Scan on the same row, a handler that rejects the second id gives 1 before and after, because the `break` still comes ahead of the increment.

I take the ids from Lookup and loop over its result. It already gives callers a separate TKey[]; I still want to confirm that it copies under the read lock and gives an empty array for an unknown value, since both methods now depend on that. Allowing recursion on the lock would be the smaller change, but it would only help nested reads: the move from read to write would still be refused, and slow handlers would still hold up writers. Walking the live row after releasing the lock is no option, because another thread could alter the set in the middle of the loop.

The cost is one array per call, and Scan copies the whole row even when it stops at the first id. I accept that in exchange for a short, bounded time under the lock. The visible difference is that a pass now works on the ids as they stood at the start: an id removed by another thread meanwhile may still reach the handler, and one added meanwhile does not. Both summaries need to say so, and the one on ForEach currently promises that handlers run inside the read-lock scope, which stops being true. The geosite manager works with Add, Lookup and LookupCount, so those calls are unaffected.

Tests should pin down a ForEach handler that removes every id it is given, expecting the full count and an empty row afterwards, and a Scan handler that calls Contains on the same index without an exception. A handler that adds a fourth id to a row of three should still produce 3. An unknown value should give 0 without calling the handler, and an exception thrown by a handler should still reach the caller.

@@ -402,44 +402,34 @@
 		/// <summary>
 		/// Stops at the first id for which the handler returns false; the count is the number of
 		/// ids accepted before that. For a row of three ids where the second one enumerated is
-		/// rejected, the result is 1.
+		/// rejected, the result is 1. The handler runs outside the lock, on a copy of the ids
+		/// taken when the call starts, so it may itself read or change this index.
 		/// </summary>
 		public int Scan(TValue value, Func<TKey, bool> handler)
 		{
 			Contract.NotNullAllowStructs(value);
 			int count = 0;
-			using (Lock.GetReadLock())
-			{
-				if (this.Index.TryGetValue(value, out var registrations))
-				{
-					foreach (var id in registrations)
-					{
-						if (!handler(id)) break;
-						++count;
-					}
-				}
+			foreach (var id in Lookup(value))
+			{
+				if (!handler(id)) break;
+				++count;
 			}
 			return count;
 		}
 
 		/// <summary>
-		/// Visits every id in the row, so the result equals the row's size; handlers run inside the
-		/// read-lock scope.
+		/// Visits every id that is in the row when the call starts, so the result equals the row's
+		/// size at that moment; as with Scan, the handler runs outside the lock, on a copy, and may
+		/// itself read or change this index.
 		/// </summary>
 		public int ForEach(TValue value, Action<TKey> handler)
 		{
 			Contract.NotNullAllowStructs(value);
 			int count = 0;
-			using (Lock.GetReadLock())
-			{
-				if (this.Index.TryGetValue(value, out var registrations))
-				{
-					foreach (var id in registrations)
-					{
-						handler(id);
-						++count;
-					}
-				}
+			foreach (var id in Lookup(value))
+			{
+				handler(id);
+				++count;
 			}
 			return count;
 		}
